Code that asks for the account's prefix scrolls cannot tell when they are ready, so a screen may read them too early. Let callers of reqPrefixInventoryInfo optionally be notified once scrolls are available, whether already held or just received. Calls without arguments must keep working.

reqPrefixInventoryInfo takes no arguments and gives nothing back. If prefixInventory.getScrollCount() is above zero it returns at once; otherwise the scrolls arrive later and are handed to GetPrefixScrollList. Its own comment admits that callers cannot wait for the result. A caller that wants to react to the scrolls has to poll the count or guess, because an immediate return looks the same whether the data is there or still on its way.

I want an Action parameter that defaults to null. The lobby dialog already calls this method with no arguments, and that call still compiles and behaves as it does now. A separate event on the inventory would also work, but then each listener has to unsubscribe and handle the already-loaded case itself. A callback keeps the answer tied to the request that asked for it. One caveat of an optional parameter is that the method no longer converts directly to a parameterless delegate, so any such use still has to be checked for.

The callback has to run on both successful paths. With 3 scrolls held, the present code just returns; the new code invokes the callback once, synchronously, and then returns. With 0 scrolls held, the present code stores prefixList.list and stops; the new code stores the list first and invokes the callback afterwards, so the caller reads the inventory after the update. Missing the first path would leave a caller waiting forever exactly when the data is already there.

The return ahead of the storing step is probably the failure exit, and I leave it alone: the callback means the scrolls were handled, so it stays silent there, and the comment should say so. An empty list from the server still counts as a completed request and triggers the callback. Tests should pin down one invocation per successful path, the store-then-notify order, silence on failure, and that omitting the argument is harmless on both paths.

@@ -190,12 +190,18 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public void reqPrefixInventoryInfo()
-        {
-            // Prefix scrolls are fetched only while none are held, and there is no completion
-            // callback, so callers cannot wait for the result.
+        public void reqPrefixInventoryInfo(Action callback = null)
+        {
+            // Prefix scrolls are fetched only while none are held. The optional callback runs at
+            // once when scrolls are already held, and otherwise after the received list has been
+            // stored. On failure the callback is never invoked.
             if (0 < prefixInventory.getScrollCount())
             {
+                if (null != callback)
+                {
+                    callback();
+                }
+
                 return;
             }
 
@@ -207,6 +213,11 @@
                 }
 
                 Singleton<Account>.instance.prefixInventory.GetPrefixScrollList(prefixList.list);
+
+                if (null != callback)
+                {
+                    callback();
+                }
             });
         }
 
